The test that turns a PO catalogue into a byte pack leaves its folder, with en.po and en.bytes inside, in the system temp directory after every run, so they pile up on developer machines and build agents. It also tries only one catalogue, in which the untranslated entry comes last, so nothing shows that entries following an untranslated one still translate. Please have the catalogue tests clear away what they write, whether they pass or fail, and cover catalogues where the untranslated entry comes first or in the middle. The existing checks must all stay.

The catalogue test makes a folder named i18n- plus a GUID under the temp path, writes en.po there, has DictionaryToByte write en.bytes beside it, and loads those bytes as English. Nothing in the method deletes the folder. The GUID keeps runs from colliding, but it also means no run ever reuses an earlier folder, so each one adds another directory with two files.

The second gap is in the catalogue itself. It has two entries: 开始 translated as Start, then 退出 with an empty msgstr. The empty one is last, so the test cannot notice a pack that goes wrong after an empty translation. A reader that stops at an empty value, or a parser that pairs the next msgid with the wrong msgstr, would still give Start for 开始 and fall back to the source text for 退出. Untranslated entries in a real catalogue can sit anywhere, so the position matters.

Both needs point at the same few lines. More catalogues mean more folders, and copying the setup into a second test would double the leftovers. I therefore turn the existing setup into a private helper, LoadEnglish, which takes the PO text and returns an I18n with the pack loaded and English selected. The original test keeps its exact text and its three assertions and simply calls the helper. I pass raw PO text instead of pairs of strings, because the text is the input under test and a reader should see it as PoToDictionary gets it.

For the cleanup I could wrap the body in try and finally, but the folder has to outlive nothing more than the helper's own reads, and a finally block there would bury the setup. xUnit creates a fresh instance of the class for every test, and for every row of a theory, and calls Dispose on it whether the test passes or fails. Implementing System.IDisposable on the class fits that well. The helper records the folder in a field right after creating it, so a failure while writing, packing or loading is still cleaned up.

The field stays null for tests that write no catalogue, so Dispose has to check for that before deleting; otherwise the hashing or event tests would fail on a null path. One field remembers one folder, so a second call to the helper within one test would lose track of the first. No test needs two, and a comment on the helper says so, which seems better than keeping a list for a case that does not arise.

Deleting does add one demand: nothing may still hold the files open. ReadAllBytes closes its handle, and it could hardly open en.bytes on Windows if the writer still had it. PoToDictionary probably closes en.po as well, though that still has to be checked on Windows, where an open handle would make the delete throw. I let such an exception surface, since a leaked file handle in the catalogue code is worth knowing about.

Take the present catalogue as an example. Today GetText is expected to give Start for 开始, 退出 for 退出 and 其他 for the absent key 其他, and the folder remains afterwards; with the change the same three values are expected and the folder is gone. Now take a catalogue that starts with 退出 and an empty msgstr, followed by 开始 as Start and 设置 as Settings. No present line tries it. The new theory expects 退出, Start and Settings from it, and the same three answers when 退出 sits between the other two.

Those two rows, with the existing test covering the last position, pin down the fallback wherever the empty entry stands and the translation of every entry around it. I leave out comments, blank separators and multi-line strings in PO files, because the present lines say nothing about whether the parser is meant to accept them. I also keep to English, the only language these lines use. Nothing outside the tests changes.

@@ -8,8 +8,20 @@
 
 namespace Game.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : System.IDisposable
     {
+        // The folder a catalogue test has written to; null in tests that write none.
+        private string catalogueDir;
+
+        // xUnit builds a new instance for each test and disposes of it whether it passes or fails.
+        public void Dispose()
+        {
+            if (catalogueDir != null)
+            {
+                System.IO.Directory.Delete(catalogueDir, true);
+            }
+        }
+
         [Fact]
         public void Md5HashesAndVerifies()
         {
@@ -21,16 +33,16 @@
             Assert.False(MD5Hash.Verify("abd", hash));
         }
 
-        [Fact]
-        public void APoCatalogueBecomesAPackThatTranslatesText()
+        // Packs the PO text and returns an I18n with that pack loaded and English selected. Call it
+        // at most once per test, because Dispose deletes only the last folder.
+        private I18n LoadEnglish(string poText)
         {
             // A GUID in the folder name gives each run its own directory.
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "i18n-" + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(dir);
+            catalogueDir = dir;
             string po = System.IO.Path.Combine(dir, "en.po");
-            // The second entry has an empty msgstr, so the test expects GetText to return the
-            // source text for it, as it does for a key absent from the catalogue.
-            System.IO.File.WriteAllText(po, "msgid \"开始\"\nmsgstr \"Start\"\nmsgid \"退出\"\nmsgstr \"\"\n");
+            System.IO.File.WriteAllText(po, poText);
             var i18n = new I18n();
             string pack = System.IO.Path.Combine(dir, "en.bytes");
             i18n.DictionaryToByte(i18n.PoToDictionary(po), pack);
@@ -38,9 +50,31 @@
             // Load only stores the pack under EN; GetText reads from it once EN is the current
             // language.
             i18n.lang = ELang.EN;
+            return i18n;
+        }
+
+        [Fact]
+        public void APoCatalogueBecomesAPackThatTranslatesText()
+        {
+            // The second entry has an empty msgstr, so the test expects GetText to return the
+            // source text for it, as it does for a key absent from the catalogue.
+            var i18n = LoadEnglish("msgid \"开始\"\nmsgstr \"Start\"\nmsgid \"退出\"\nmsgstr \"\"\n");
             Assert.Equal("Start", i18n.GetText("开始"));
             Assert.Equal("退出", i18n.GetText("退出"));
             Assert.Equal("其他", i18n.GetText("其他"));
+        }
+
+        // The untranslated entry comes first, then in the middle; the entries after it must still
+        // translate.
+        [Theory]
+        [InlineData("msgid \"退出\"\nmsgstr \"\"\nmsgid \"开始\"\nmsgstr \"Start\"\nmsgid \"设置\"\nmsgstr \"Settings\"\n")]
+        [InlineData("msgid \"开始\"\nmsgstr \"Start\"\nmsgid \"退出\"\nmsgstr \"\"\nmsgid \"设置\"\nmsgstr \"Settings\"\n")]
+        public void AnUntranslatedEntryLeavesTheOthersTranslated(string poText)
+        {
+            var i18n = LoadEnglish(poText);
+            Assert.Equal("退出", i18n.GetText("退出"));
+            Assert.Equal("Start", i18n.GetText("开始"));
+            Assert.Equal("Settings", i18n.GetText("设置"));
         }
 
         [Fact]
